Resolving and writing a VertexData does throwaway work for every vertex, which adds up on models with many of them. While a vertex waits for its position, each ResolveReferences call still looks up the normal and tangent and may build zero vectors that the next call discards. WriteRecord also allocates a zero tangent it usually does not need, and several intermediate strings for one record line.

Cut that waste. Resolved vertices and written output must stay exactly as they are. It is acceptable that Normals and Tangents stay unset until the position is found.

The RS stage of ResolveReferences is the part that can run many times for one vertex. It looks up the position, the normal and the tangent, replaces a missing normal or tangent with a new TextureItem over a new double[3], and only then checks whether it may advance. Since Normals and Tangents are never null at that check, Positions alone decides the outcome. When Positions is null, the stage stays at RS and the next call starts again from the lookups, overwriting both fields. Everything done for the normal and tangent in a failed call is therefore wasted.

The fix follows from that: I look up the position first and leave the case at once if it is missing. The normal and tangent are looked up only in the call that finds the position, and the zero fallback is built only there. Finished is already set to false at the top of the method, so leaving early reports the same unfinished state as today. Once the position is known, nothing else can hold the stage back, so Finished and Stage can be set without a further condition.

Take a vertex with position id 12, normal id 13 and tangent id 14, where none of the three can be found during the first two RS calls and all are there for the third. Today that costs nine lookups, and the two failed calls create four TextureItem objects and four arrays that are never used. With the position checked first, the failed calls cost one lookup each and the third costs three, so there are five lookups and no discarded objects. The resolved fields are the same, because today's successful call also takes its normal and tangent from the dictionary as it stands at that moment.

I considered keeping the fallback vectors between retries, or sharing one static zero TextureItem. Keeping them would need a way to tell a fallback from a real normal, so that a normal that arrives late still replaces it, and it would leave all three lookups in every retry. A shared instance would tie unrelated vertices to one object whose Components array might be changed by someone. Checking the position first needs no extra state and also saves the lookups.

One difference can be seen from outside: a vertex still waiting for its position now has null in Normals and Tangents, where it could previously hold zero vectors. Before its first RS call a parsed vertex has no normal or tangent either, so this is not a new kind of state. StepPmiReader reads the coordinates of Positions as well as both vectors, so it probably cannot use such a vertex today anyway. I also assume that EntryBase.Lookup only reads the dictionary; if it did anything to the entry it finds, the skipped calls would matter, so that has to be checked.

WriteRecord has smaller costs, but it pays them for every vertex written. It creates a double[3] for the tangent before testing Tangents, and drops that array whenever Tangents is set. A conditional expression creates the array only when there is no tangent, and the point written is still zero in that case.

The record line is also built in more steps than it needs. If the tuple text is "(#101,#102,#103)", the first Remove creates a 15-character string, the second creates the 14-character "#101,#102,#103", and two appends then copy the growing line twice. A single Substring(1, s2.Length - 2) takes the same 14 characters directly, and one string.Concat joins the three parts. For a tuple text shorter than two characters both forms throw ArgumentOutOfRangeException. I keep AppendReferenceTuple, because the format of the references belongs there.

A test should resolve a vertex whose position arrives late, and check that Finished stays false and Normals and Tangents stay null until then. It should also add the real normal between two retries and check that it is used, and check that a normal still missing at the end becomes a zero vector. For writing, the text produced with and without a tangent should match the present output exactly, including the order of the point records.

@@ -1,9 +1,10 @@
 /*
  * Resolves and writes a record that ties a position to a normal and a tangent. Resolution runs in
  * stages, one per ResolveReferences call. The first stage parses three ids from the parameter
- * text. The second looks them up, fills a missing normal or tangent with a zero vector, and
- * advances only once the position is found. WriteRecord emits the position, normal and tangent
- * point records before the record line that refers to their ids.
+ * text. The second looks up the position and does nothing more until it is found; only then does
+ * it look up the normal and tangent, fill a missing one with a zero vector, and advance.
+ * WriteRecord emits the position, normal and tangent point records before the record line that
+ * refers to their ids.
  */
 using devDept.Eyeshot.Translators;
 
@@ -89,27 +90,24 @@
 			}
 			case ParseState.RS:
 			{
-				double[] normalValues;
-				double[] tangentValues;
 				Positions = EntryBase.Lookup(positionsId, a) as AssemblyNode;
+				// Only the position can hold the stage back. Until it is found, each call stops
+				// here, so a retry costs one lookup and allocates no fallback vectors.
+				if (Positions == null) {
+					break;
+				}
 				Normals = EntryBase.Lookup(normalsId, a) as TextureItem;
 				Tangents = EntryBase.Lookup(tangentsId, a) as TextureItem;
 				// A missing normal or tangent id falls back to a zero vector rather than blocking
 				// resolution.
 				if (Normals == null) {
-					normalValues = new double[3];
-					Normals = new TextureItem(normalValues);
+					Normals = new TextureItem(new double[3]);
 				}
 				if (Tangents == null) {
-					tangentValues = new double[3];
-					Tangents = new TextureItem(tangentValues);
+					Tangents = new TextureItem(new double[3]);
 				}
-				// Normals and Tangents are never null here, so only a found Positions decides
-				// whether the stage advances; otherwise the next call retries the lookups.
-				if (Positions != null && Normals != null && Tangents != null) {
-					Finished = true;
-					Stage = ParseState.RA;
-				}
+				Finished = true;
+				Stage = ParseState.RA;
 				break;
 			}
 			case ParseState.RA:
@@ -127,10 +125,7 @@
 		// Each call takes a fresh id from writer.NextId and writes the point line at once.
 		WritePoint(normalValues, ref normalsRow, w);
 		int tangentsRow = 0;
-		double[] tangentValues = new double[3];
-		if (Tangents != null) {
-			tangentValues = Tangents.Components;
-		}
+		double[] tangentValues = Tangents != null ? Tangents.Components : new double[3];
 		WritePoint(tangentValues, ref tangentsRow, w);
 		string s = string.Empty;
 		int result = w.WriteEntityLine(StringTable.GetString(-1373320489), ref s);
@@ -142,10 +137,7 @@
 		StepTextUtil.AppendReferenceTuple(list, ref s2);
 		// The tuple text loses its first and last characters before it is appended to the record
 		// line's start.
-		s2 = s2.Remove(0, 1);
-		s2 = s2.Remove(s2.Length - 1, 1);
-		s += s2;
-		s += StringTable.GetString(-1373325836);
+		s = string.Concat(s, s2.Substring(1, s2.Length - 2), StringTable.GetString(-1373325836));
 		w.GetWriter().WriteLine(s);
 		// Returns the id from WriteEntityLine, not any of the point ids.
 		return result;
